Two spawn paths in the run give up or fall back without saying anything. When no free cell turns up for a power-up, it is simply not placed, and the field ends up short. When the spawn-point search fails for a bot, the bot drops onto a random cell that may already be taken. Both should leave a warning in the log with enough detail to explain what happened.

`PlacePowerUp` draws random indices until it finds a cell where `GetElementAtIndex` returns null. The check `attempts++ == PowerUpPlaceAttempts` runs before each draw. With the constant at 50, the 51st pass returns after exactly 50 occupied draws, and nothing is added to `CurrentPowerUps`. `OnGameStateEnter` and `OnPowerUpDespawned` call it expecting one more power-up on the field. When the territories cover most of the grid, the count quietly drops below `PowerUpsCount` and nothing explains why.

`SpawnBot` has the same weakness. `GridSpawnPointAsyncSearcherOperation.SearchImmidiate()` signals failure with an index whose x or y is above 900. The code then takes `GetRandomSpawnPositionForUnit(0)` without checking that cell at all. A bot placed that way can land on someone's territory or trail, and from the outside that looks like a bug in the bot rather than a failed search.

I want one warning at each point, through `Debug.LogWarning` from UnityEngine, which the file already imports. The warnings go at the exact moment of giving up or falling back, and nowhere else. I considered logging every spawn and placement, but that would bury the rare failures in noise on every replacement. For the bot, I compute the fallback index before logging so the message can carry both the sentinel value and the chosen cell. I also check whether that cell is already occupied, which is the actual risk of the fallback. After the log, `index` is set to the same fallback value, so behaviour is unchanged. `GetRandomSpawnPositionForUnit` is still called once per fallback, as before, so the number of random draws does not change. The power-up message gives the attempt limit, the number of power-ups currently on the field and the wanted `PowerUpsCount`, so a shortfall can be read straight from the log.

On edge cases: in `SpawnBot`, `CurrentUnits.Count` already includes the bot just created by `CreateUnit`, so I label that number as units in play rather than units before the spawn. In `PlacePowerUp`, `CurrentPowerUps.Count` is read before the failed addition, which is the real number on the field. When `OnPowerUpDespawned` calls it, the collected one has already been removed. Both messages are built with `string.Format` and no new types, so callers and tests see the same results. No new import is needed.

Two examples. If `SearchImmidiate` returns an index with x above 900, the code today silently moves the bot to a random index. After the change it logs something like "spawn point search failed for a bot (got …), falling back to random index (12.0, 7.0, 0.0), cell occupied: True, 4 units in play", and still places the bot at (12, 7). If 50 draws all hit occupied cells while two power-ups exist and `PowerUpsCount` is 3, the method today returns with no trace. Now it warns "no empty cell for a power-up after 50 attempts, 2 of 3 power-ups on the field" and then returns the same way. A test could fill the grid, call the placement through a despawn, and check that the warning is logged and `CurrentPowerUps` stays at its size.

@@ -164,7 +164,14 @@
             Vector3 index = GridSpawnPointAsyncSearcherOperation.SearchImmidiate();
             if (index.x > 900 || index.y > 900)
             {
-                index = GridUnitUtils.GetRandomSpawnPositionForUnit(0);
+                Vector3 fallback = GridUnitUtils.GetRandomSpawnPositionForUnit(0);
+                bool occupied = SingletonEntity<GameGrid>.Instance.GetElementAtIndex(fallback) != null;
+
+                Debug.LogWarning(string.Format(
+                    "Gameplay: spawn point search failed for a bot (got {0}), falling back to random index {1}, cell occupied: {2}, {3} units in play",
+                    index, fallback, occupied, CurrentUnits.Count));
+
+                index = fallback;
             }
 
             bot.Positionate(index);
@@ -182,7 +189,13 @@
 
             do
             {
-                if (attempts++ == PowerUpPlaceAttempts) return;
+                if (attempts++ == PowerUpPlaceAttempts)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Gameplay: no empty cell for a power-up after {0} attempts, {1} of {2} power-ups on the field",
+                        PowerUpPlaceAttempts, CurrentPowerUps.Count, PowerUpsCount));
+                    return;
+                }
                 index = GridUnitUtils.GetRandomSpawnPositionForUnit(0);
             }
             while (grid.GetElementAtIndex(index) != null);
